Once a panel lets go of the web browser and a panel takes it back, the browser is dead. A submitted URL still changes the tab text, but nothing loads, and the URL field and buttons stop following the page. The browser should work again on return: the tab shows the last requested URL, the page already loaded is kept, and the field and buttons match it without its deep link being opened again. A URL still waiting when the browser leaves should open on return, not while it is away.

The trouble comes from one flag answering two questions. `_onService` becomes true in `onWebViewInitialized`, so it means that the web view can load. It becomes false in `OnRemovingFromPanel`, so it also means that a panel holds this content. Those facts have different lifetimes: a web view starts once and then stays usable, while the content may sit on a panel, leave it and come back.

Following the flag through a move shows the dead end. The initialization handler takes itself off `Initialized` right after setting the flag, and `_initNeeded` goes false on the first request. When the content returns with its web view alive, `loadURL` sees `_initNeeded` false and `WebView` non-null, so it does not subscribe again and goes on to `beginLoad`. That returns at once because `_onService` is still false. `onWebViewUrlChanged` and the queued button refresh stop at the same test.

Take example.org submitted after such a return. Under the present lines the tab text becomes example.org, `_pendingURL` becomes example.org, and no page is requested. Under the new lines the flag is true again because the content is on a panel, the view state is `Ready`, and `beginLoad` clears the pending value, prefixes the scheme and calls `LoadUrl` with https://example.org.

The smallest repair would be to set `_onService` in `OnAddedToPanel` when a web view exists. That revives loading, but it leaves a mixed flag beside `_initNeeded`, and it says nothing about a view that finishes starting while the content is away. I prefer to separate the two facts. `_onService` keeps its name and its role as the gate, and now means only that a panel holds the content. A small private enum, `ViewState`, replaces `_initNeeded` and records whether the view is idle, starting or ready.

Another option is to drop the web view on removal and build it again on return. It would make the states simpler, but the user would lose the page, its scroll position and its navigation history just for moving a tab. The present code leaves the callbacks subscribed on removal, which suggests that the view is meant to live on. So I keep both the view and the subscription, and let the gate decide whether a callback acts.

The start-up race needs care. Suppose example.org is requested and the content leaves the panel before the view is initialized. Today the handler sets `_onService` to true regardless, which undoes the removal, and loads the page into content that no panel holds. With the new lines the handler marks the view `Ready` but opens the URL only if `_onService` is true. Otherwise example.org stays in `_pendingURL`, and the return opens it.

For that to be reliable, `_pendingURL` must mean exactly one thing: requested but not yet handed to the web view. At present a direct load through `loadURL` stores the URL there and `beginLoad` never clears it, so a return that trusted the field would reload an old address over whatever page the user had since reached. Clearing it inside `beginLoad`, after the gate, covers both routes. A URL stopped by the gate stays pending, and one that passes is forgotten.

An empty pending string is a separate case from null. When the view becomes ready with nothing to open, the URL field gets the focus, and that stays. The empty string is not cleared on that path, so a browser that still has no page focuses the field again on its next return. That seems right, since typing an address is the only useful thing to do there. An empty URL given to a view that is already ready takes the same direct route to `beginLoad` as before.

On return there are three jobs. The tab may well be a different one, so it needs its text again. I keep the last URL passed to `loadURL` in `_tabURL` and write that back, rather than the page's current address, because `loadURL` puts the requested text on the tab and a move should not change what the label stands for. On the first arrival `_tabURL` is null, so a fresh browser leaves the tab text alone.

Next comes the address. The page can navigate by itself while the content is away, and `onWebViewUrlChanged` ignores that. The return therefore reads `Url` from the web view and shows it. If the last address seen on the panel was https://example.org/a and the page has moved to https://example.org/b, the field holds the first today and shows the second after the return. If `Url` is empty the field is left as it is. Half-typed text over a loaded page is replaced, which is what a URL change does to it already.

I do not want the return to pass the address to `AppSession.TryOpenDeepLink`. That call belongs to a navigation, and a tab being moved is not one; repeating it could open the same target twice. This is why the shared part is a small method that sets only the field and the reload button, while the deep link call stays in the URL handler.

The back and forward buttons need refreshing too. The 2.5 second wait suits a page that has just begun to navigate, but after a return the page is probably settled, so the delay becomes a parameter and the return asks for 0.01 seconds, the short delay used elsewhere for queued work. The two awaited queries also get another look at `_onService` before their answers reach the buttons, since the content can leave while they run. Nothing is lost by dropping those answers, because the next return asks again.

The program outside holds a public prefab field of this type, and UI tests look the clone up by its name and its Url child. Neither is affected: the new fields are private and unserialized, and no public method changes its signature. What still has to be checked is the order in which the dock calls the two hooks during a move. I assume that removal comes before arrival; if a panel announced the removal last, the gate would end up closed, as it does now.

A test should pin down four things. After removal and return, a submitted URL loads. After removal and return with a page open, the tab text, field and buttons match it, with no second `LoadUrl` and no deep link call. A URL whose view becomes ready while the content is away loads only on return, and only once. On a first arrival the tab text is untouched and the ordinary start loads the latest of several URLs submitted while the view is starting.

@@ -4,8 +4,10 @@
  * either loads at once or keeps the URL pending until the web view reports it is initialized.
  * After that, UrlChanged updates the field and reload button, passes the URL to
  * AppSession.TryOpenDeepLink and queues a delayed refresh of the back and forward buttons.
- * _onService gates loading and these callbacks; it is set on initialization and cleared when the
- * panel removes this content.
+ * _onService is true while a panel holds this content; it gates loading and these callbacks.
+ * _viewState follows the web view itself, which outlives a stay on one panel. When a panel takes
+ * the content back, resumeView restores the tab text and then either opens a URL that is still
+ * pending or brings the field and buttons in line with the page already loaded.
  */
 using System;
 using Battlehub.UIControls;
@@ -32,7 +34,10 @@
 	private	Button	        _GoFwdBtn;
 	[SerializeField]
 	private	Button	        _ReloadBtn;
+	// Asked for but not yet handed to the web view; null once it has been.
 	private string			_pendingURL;
+	// The last URL given to loadURL, put back on the tab when a panel takes this content again.
+	private string			_tabURL;
 	
 	private void Awake()
 	{
@@ -75,14 +80,15 @@
 		if (tab != null)
 		{
 			tab.Text	= url;
+			_tabURL		= url;
 			_pendingURL = url;
 			_canvasWebView.gameObject.SetActive(true);
 
 			// While the web view is starting, each new URL replaces _pendingURL, so only the
 			// latest is loaded once it is ready.
-			if (_initNeeded || _canvasWebView.WebView == null)
+			if (_viewState != ViewState.Ready || _canvasWebView.WebView == null)
 			{
-				_initNeeded = false;
+				_viewState = ViewState.Starting;
 				_canvasWebView.Initialized -= onWebViewInitialized;	// a URL given while it starts: still one handler
 				_canvasWebView.Initialized += onWebViewInitialized;
 				return;
@@ -91,16 +97,30 @@
 		}
 	}
 	
-	private bool _initNeeded = true;
+	private enum ViewState
+	{
+		Idle,		// no URL has been asked for yet
+		Starting,	// waiting for the web view to report it is initialized
+		Ready,		// the web view can load, on a panel or off it
+	}
+
+	private ViewState _viewState = ViewState.Idle;
 	
 	private void onWebViewInitialized(object sender, EventArgs eventArgs)
 	{
-		_onService = true;
+		_viewState = ViewState.Ready;
 		_canvasWebView.Initialized -= onWebViewInitialized;
 
 		IWebView webView = _canvasWebView.WebView;
 		webView.UrlChanged		+= onWebViewUrlChanged;
 
+		// Ready while off the panel: the URL stays pending until resumeView opens it.
+		if (_onService)
+			openPending();
+	}
+
+	private void openPending()
+	{
 		string url = _pendingURL;
 		// With nothing pending, the URL field gets focus instead of loading.
 		if (string.IsNullOrEmpty(url))
@@ -109,14 +129,16 @@
 			_UrlField.ActivateInputField();
 			return;
 		}
+		beginLoad(url);
+	}
+	
+	private void beginLoad(string url)
+	{
+		// Off the panel the URL is left pending for resumeView.
+		if (!_onService)
+			return;
+
 		_pendingURL = null;
-		beginLoad(url);
-	}
-	
-	private void beginLoad(string url)
-	{
-		if (!_onService)
-			return;
 		
 		if (!url.Contains("://"))
 			url = $"https://{url}";
@@ -130,16 +152,22 @@
 		if (!_onService)
 			return;
 
-		_ReloadBtn.interactable	= !string.IsNullOrEmpty(eventArgs.Url);
-		_UrlField.text			= eventArgs.Url;
-		queueNavRefresh();
+		showAddress(eventArgs.Url);
+		queueNavRefresh(2.5f);
 		AppSession.TryOpenDeepLink(eventArgs.Url);
 	}
 	
-	private void queueNavRefresh()
+	// Only the panel's own controls; deep links are left to real navigations.
+	private void showAddress(string url)
+	{
+		_ReloadBtn.interactable	= !string.IsNullOrEmpty(url);
+		_UrlField.text			= url;
+	}
+
+	private void queueNavRefresh(float delay)
 	{
 		DrabeTo.Runtime.EnqueueAction(async () => {
-			// After the 2.5 second delay the view may have been removed or torn down, so both are
+			// After the delay the view may have been removed or torn down, so both are
 			// checked again before awaiting the navigation queries.
 			if (!_onService)
 				return;
@@ -148,9 +176,16 @@
 			if (webView==null)
 				return;
 
-			_GoFwdBtn.interactable	= await webView.CanGoForward();
-			_GoBackBtn.interactable = await webView.CanGoBack();
-		}, 2.5f);
+			bool canGoFwd	= await webView.CanGoForward();
+			bool canGoBack	= await webView.CanGoBack();
+			// The panel may have let go of this content while the queries ran; resumeView asks
+			// again when it comes back.
+			if (!_onService)
+				return;
+
+			_GoFwdBtn.interactable	= canGoFwd;
+			_GoBackBtn.interactable = canGoBack;
+		}, delay);
 
 	}
 
@@ -163,11 +198,39 @@
 		// calling OnAddedToPanel.
 		tab.VisorActor.ActorAssetID	        = "www/browser";
 		tab.VisorActor.GetRootMenu			= GetWebPanelMenu;
+
+		_onService = true;
+		resumeView(tab);
+	}
+
+	// Picks up where the last panel left off. On the first panel there is nothing to restore.
+	private void resumeView(DockTab tab)
+	{
+		if (_tabURL != null)
+			tab.Text = _tabURL;
+
+		// Idle: loadURL starts the view. Starting: onWebViewInitialized opens the pending URL.
+		IWebView webView = _canvasWebView.WebView;
+		if (_viewState != ViewState.Ready || webView == null)
+			return;
+
+		if (_pendingURL != null)
+		{
+			openPending();
+			return;
+		}
+
+		// The page may have navigated while its callbacks were ignored, so ask the view itself.
+		string url = webView.Url;
+		if (!string.IsNullOrEmpty(url))
+			showAddress(url);
+		queueNavRefresh(0.01f);
 	}
 
 	public override void OnRemovingFromPanel()
 	{
-		// Callbacks stay subscribed but return early once this is false.
+		// Callbacks stay subscribed but return early while this is false; OnAddedToPanel sets it
+		// again. The web view and its page are kept for that return.
 		_onService = false;
 	}
 
